When a process name turns up again on a later day, a caller learns only that a new day was started. It cannot tell a program last seen yesterday from one that has been silent for months, because the earlier check time is overwritten. Callers should be able to ask, after saving, how long the name was away and whether that reaches a limit they choose. Stored rows and counts stay as they are.

When the stored last check falls on an earlier day than now, save() takes the branch that restarts today's count. In that branch it sets dtLastCheck to dtUpdate, so the earlier time, which sits in r.dtlastcheck, never reaches the caller. What remains is lastaction, and that has the same value whether the gap was one day or a hundred. For a class that tracks how often a name appears, a long silence followed by a return is worth knowing, and the only moment it can be measured is while the old row is still in hand.

I measure it right there, from r.dtlastcheck and dtUpdate, and keep the result in a public field, daysAway, next to lastaction. A small method, isReturning, compares it with a limit the caller passes in. A fixed limit inside the class would be a guess about what counts as long, and another value in typ would probably end up in the stored row, since the comment on lastaction says it is written with the row. Keeping the number in memory avoids touching saved data. Leaving the old time in dtLastCheck is no option either, because that field has to carry the new check time.

Take a stored last check of 3 March at 10:00 and a save on 24 March at 09:00. Today the caller gets a restarted daily count, and dtLastCheck reads 24 March. With the change daysAway is also 21, so isReturning(14) is true and isReturning(30) is false. With a stored check on 23 March at 23:50 and a save on 24 March at 00:10, daysAway is 1. I subtract the dates and not the full times, because the raw difference of twenty minutes would give zero days although a new day has begun.

Two cases need care. The same object may be saved more than once, so daysAway goes back to 0 at the start of every save(), beside the reset of lastaction; otherwise a second save on the same day would still report the old gap. And a stored last check before g.dtFirst is probably a placeholder and no real sighting, so I leave daysAway at 0 there instead of reporting an enormous absence. For the same reason isReturning demands a gap above 0, so a limit of 0 does not turn every save into a return.

The counts, the id list and the choice of branch are not affected, and a caller that ignores the new members notices nothing. A test should pin down the 21-day example on both sides of the limit, the step across midnight giving 1, a second save on the same day giving 0, and a last check before g.dtFirst giving 0 with isReturning(0) false.

@@ -37,6 +37,11 @@
         /// Which branch the last save() took; written with the row.
         /// </summary>
         public typ lastaction = typ.nothing;
+        /// <summary>
+        /// Calendar days between the stored last check and the last save(), when that save()
+        /// started a new day; otherwise 0. Kept in memory only, not written with the row.
+        /// </summary>
+        public Int32 daysAway = 0;
 
 
         public cWinProcess(ref cG pG, ref cDB pDB, string pPrcId, string pPrcName)
@@ -69,9 +74,20 @@
         }
 
 
+        /// <summary>
+        /// True when the last save() found this name again after at least pMinDays calendar days.
+        /// A name that is new, or was already seen today, is never returning.
+        /// </summary>
+        public bool isReturning(Int32 pMinDays)
+        {
+            return daysAway > 0 && daysAway >= pMinDays;
+        }
+
+
         public bool save()
         {
             lastaction = typ.nothing;
+            daysAway = 0;
 
             bool dbu = false;
             dtUpdate = DateTime.Now;
@@ -91,6 +107,15 @@
                 {
                     countTotal = r.counttotal + processids.Count;
                     countToday = processids.Count;
+
+                    // Taken from the stored row, as dtLastCheck is overwritten below. Dates are
+                    // compared without the time, so 23:50 to 00:10 is one day. A last check
+                    // before g.dtFirst is no real sighting and leaves 0.
+                    if (r.dtlastcheck >= g.dtFirst)
+                    {
+                        daysAway = (dtUpdate.Date - r.dtlastcheck.Date).Days;
+                    }
+
                     dtLastCheck = dtUpdate;
                     processids.Clear();
                     processids.Add(pid);
